The instrument detector's device lookup is fragile. Asking for a reader on a port scans the comm server twice, joining and leaving it each time. A device that drops offline between the two scans yields no reader at all instead of a clear answer. Any exception after joining, while devices are enumerated or a version is read, skips the exit, so the attendee stays registered with the server. Asking for a reader on a port should take a single, self-contained scan. That scan should always leave the server again once it has joined, and callers should see the same ports, versions and readers as today.

Today the detector talks to the comm server in two separate places. GetPortsForConnectedReaders joins, refreshes subject to the shared 20 second throttle, walks mCommServer.Devices, keeps the devices whose lowercased alias contains InstrumentRecognitionString and whose state is DeviceStates.Online, and then calls ServerExit. GetReaderObject first calls IsConnected, which runs that whole scan. If the requested port is in the result, it calls ServerJoin a second time and walks the devices again with the same alias and state test plus a port comparison. It binds a fresh FluoroNG to the first hit and exits.

The first weakness is the placement of ServerExit. In both methods it sits as the last statement inside the try block. If enumerating Devices throws, or reading Alias or State throws, or GetInstrumentVersionFromDevice throws partway through the loop, control goes straight to the catch. The exit never runs. ServerJoin has already created a new CommClientSink and registered its AttendeeID with the server, so that attendee stays joined. The next call creates yet another sink, and nothing ever removes the old one.

The second weakness is the double scan in GetReaderObject. The two passes can disagree. Say COM3 holds a device whose alias is "SpectraMax Paradigm" and that is online during the IsConnected pass, but goes offline before the second pass. The port is then in the list, so the offline branch is not taken. The second pass finds nothing, and the method returns null, even though it was asked for COM3 and a moment ago COM3 looked fine. The caller gets neither an offline reader nor an online one. Each GetReaderObject call also costs two joins and two exits where one would do. The alias and state rule is also written out twice, and those copies could drift apart.

I want one scan routine that every entry point uses. It joins, refreshes, collects the matching online devices and leaves again. It guarantees the exit with a finally block, but only when the join itself succeeded. If mCommServer.Join throws, there is no registration to undo, and calling Exit with that sink's AttendeeID would only produce a second failure. A simple joined flag set right after ServerJoin covers this. The exit itself can also throw. If it threw from the finally it would replace the scan's result with an exception that GetPortsForConnectedReaders never raised before. So the finally calls a small private wrapper around ServerExit that logs through ExceptionLogger and traces instead of throwing.

The scan needs to hand back more than port strings, because GetReaderObject needs the device object to bind the reader. GetPortsForConnectedReaders needs the version when checkInstrumentVersion is true. I add a small protected nested class, DetectedInstrument, that holds the device, the port captured during the scan, and the version. The port is read inside the loop while the detector is joined, exactly as the current code reads device.Port. The version is read before the entry is added, as today, so when GetInstrumentVersionFromDevice throws, that device's port is not added either. The port and version lists returned by GetPortsForConnectedReaders therefore stay aligned as before.

I considered passing a callback into the scan instead of returning a result list, so that binding the reader happens while still joined. The current code, though, already keeps using the device after exit: the reader bound in GetReaderObject is returned after ServerExit and probably connects later. So using the captured device after the single scan leaves the server matches how the device is used today. The setter on CommDevice is probably just a store. That still has to be checked against the reader code, but the comment that the reader is only bound and not connected stays true.

GetPortsForConnectedReaders keeps its protected signature, because subclasses probably call it, and IsConnected keeps calling it with false. Its body shrinks to copying ports, and versions when requested, out of the scan result. On an exception it still returns whatever was gathered so far in both lists. The catch inside the scan keeps the existing "ParadigmDetector::IsConnected: " trace text, so trace output for IsConnected looks the same.

GetReaderObject keeps its offline shortcut for empty or "offline" communication strings untouched. It then runs one scan and takes the first DetectedInstrument whose Port equals communication with the same ordinal == comparison as today. If there is none, it returns CreateOfflineReader(version) as before. If there is one, it clears mReader, creates the online reader, assigns the device, logs any exception, and returns mReader. I keep the order of creating into mReader and then assigning CommDevice, so a failure in the setter still returns the created reader as it does now. A failure in CreateOnlineReader still returns null.

For the example above, where COM3 goes offline between passes, the old code returns null. The new code has only one pass. The device was online in it, so an online reader bound to that device comes back, and whatever happens when it later connects is handled by the reader. If the device was already offline during the single scan, the port is not found and an offline reader comes back. That is the same answer the old first pass would have led to.

For the second example, take a Devices enumeration that throws after a successful join. Under the current lines the catch logs, ServerExit is skipped, and the server keeps the attendee. Under the new lines the catch logs with the same trace text, and then the finally calls the exit wrapper. The attendee is removed, and the method returns the empty, or partial, list as before.

The matching rule moves into a private IsMatchingOnlineDevice that takes the already lowercased alias and the device. The lowercasing stays in the loop because the trace line prints the lowercased alias. I keep ToLower as it is; changing the casing rule is a separate question. InstrumentRecognitionString stays virtual and unchanged, and its comment now mentions that every scan goes through the one rule.

The refresh behaviour stays as it is seen from GetReaderObject. The old first pass refreshed under the throttle and the second did not. The single scan refreshes under the same throttle, so one refresh opportunity per call remains. ServerJoin, ServerRefresh and ServerExit stay protected and unchanged, so subclasses that use them directly keep working. Only the ServerJoin comment gains a note about the pairing.

Some comments become false and need mending. The mReader summary claims it is null when no online device matched, but that null case no longer arises. The GetReaderObject summary describes the null result, and the inline notes mention the second join and the repeated search. The GetPortsForConnectedReaders summary gains the statement that the exit happens even after a failure.

A test should pin down a few things with a fake ICommServer. A Devices getter that throws still produces exactly one Exit for the one Join. A Join that throws produces no Exit. GetReaderObject performs a single Join per call. A matching online device on the requested port yields a reader whose CommDevice is that device. An unknown port yields the offline reader. With checkInstrumentVersion true and a version read that throws on the second device, both lists hold only the first entry.

@@ -75,7 +75,8 @@
     public class ParadigmDetector : IInstrumentDetector
     {
         /// <summary>
-        /// Holds the last reader found by GetReaderObject, or null when no online device matched.
+        /// Holds the online reader created by the last GetReaderObject call that found its port, or
+        /// null when creating it failed; calls that return an offline reader leave it unchanged.
         /// </summary>
         protected FluoroNG mReader;
         private readonly ICommServer mCommServer;
@@ -107,6 +108,40 @@
         protected ParadigmDetector(ICommServer commServer)
         {
             mCommServer = commServer;
+        }
+
+        /// <summary>
+        /// An online device whose alias matched InstrumentRecognitionString in one scan. The port
+        /// is captured while the detector is joined; Version is only meaningful when the scan was
+        /// asked to read instrument versions.
+        /// </summary>
+        protected class DetectedInstrument
+        {
+            private readonly ICommDevice mDevice;
+            private readonly string mPort;
+            private readonly InstrumentVersion mVersion;
+
+            public DetectedInstrument(ICommDevice device, string port, InstrumentVersion version)
+            {
+                mDevice = device;
+                mPort = port;
+                mVersion = version;
+            }
+
+            public ICommDevice Device
+            {
+                get { return mDevice; }
+            }
+
+            public string Port
+            {
+                get { return mPort; }
+            }
+
+            public InstrumentVersion Version
+            {
+                get { return mVersion; }
+            }
         }
 
         /// <summary>
@@ -177,7 +212,7 @@
 
         /// <summary>
         /// A new sink is created on every join; ServerExit uses its AttendeeID, so a join must come
-        /// before each exit.
+        /// before each exit. ScanForInstruments pairs every successful join with an exit.
         /// </summary>
         protected void ServerJoin()
         {
@@ -203,8 +238,25 @@
         }
 
         /// <summary>
-        /// True when at least one online device with a matching alias was found; port lists their
-        /// ports.
+        /// Leaves the server like ServerExit, but logs and traces a failure instead of throwing, so
+        /// it can run from a finally block without hiding the outcome of a scan.
+        /// </summary>
+        private void SafeServerExit()
+        {
+            try
+            {
+                ServerExit();
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e);
+                System.Diagnostics.Trace.WriteLine("ParadigmDetector::ServerExit: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one online device with a matching alias was found in a single scan;
+        /// port lists their ports.
         /// </summary>
         public bool IsConnected(out List<string> port)
         {
@@ -214,15 +266,39 @@
 
         /// <summary>
         /// Versions are collected only when checkInstrumentVersion is true. After an exception,
-        /// whatever was gathered so far is returned in both lists.
+        /// whatever was gathered so far is returned in both lists, and the server is still left.
         /// </summary>
         protected List<InstrumentVersion> GetPortsForConnectedReaders(out List<string> port, bool checkInstrumentVersion)
         {
             port = new List<string>();
             List<InstrumentVersion> versions = new List<InstrumentVersion>();
+            foreach (DetectedInstrument instrument in ScanForInstruments(checkInstrumentVersion))
+            {
+                if (checkInstrumentVersion)
+                {
+                    versions.Add(instrument.Version);
+                }
+
+                port.Add(instrument.Port);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Joins the comm server, refreshes it (subject to the shared throttle), collects every
+        /// online device whose alias matches InstrumentRecognitionString and exits again. The exit
+        /// also happens when enumerating devices or reading a version throws, as long as the join
+        /// itself succeeded. After an exception the instruments found so far are returned.
+        /// </summary>
+        protected List<DetectedInstrument> ScanForInstruments(bool checkInstrumentVersion)
+        {
+            List<DetectedInstrument> found = new List<DetectedInstrument>();
+            bool joined = false;
             try
             {
                 ServerJoin();
+                joined = true;
 
                 ServerRefresh();
 
@@ -232,28 +308,34 @@
                     // Placeholders are ordered alias {0}, state {1}, port {2}, serial {3}, so the
                     // state prints last.
                     System.Diagnostics.Trace.WriteLine(string.Format("Instrument {0} on {2} with Serial#: {3} is {1}", alias, device.State.ToString(), device.Port, device.SerialNr));
-                    if (alias.Contains(InstrumentRecognitionString))
+                    if (!IsMatchingOnlineDevice(alias, device))
+                        continue;
+
+                    // The version is read before the instrument is added, so a failing read leaves
+                    // ports and versions aligned.
+                    InstrumentVersion version = default(InstrumentVersion);
+                    if (checkInstrumentVersion)
                     {
-                        if (device.State == DeviceStates.Online)
-                        {
-                            if (checkInstrumentVersion)
-                            {
-                                versions.Add(GetInstrumentVersionFromDevice(device));
-                            }
-
-                            port.Add(device.Port);
-                        }
+                        version = GetInstrumentVersionFromDevice(device);
                     }
+
+                    found.Add(new DetectedInstrument(device, device.Port, version));
                 }
-                ServerExit();
             }
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e);
                 System.Diagnostics.Trace.WriteLine("ParadigmDetector::IsConnected: " + e.Message);
             }
-
-            return versions;
+            finally
+            {
+                if (joined)
+                {
+                    SafeServerExit();
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -273,8 +355,9 @@
 
         /// <summary>
         /// Any empty value, or a value holding the localized "offline" text, gives an offline
-        /// reader. So does a port that is not among the connected readers. Otherwise it returns the
-        /// online reader for that port, or null if none matches.
+        /// reader. So does a port that is not among the online matching devices of a single scan.
+        /// Otherwise it returns an online reader bound to the device found on that port, or null
+        /// if that reader cannot be created.
         /// </summary>
         public object GetReaderObject(string communication, int version)
         {
@@ -283,42 +366,29 @@
             if (string.IsNullOrEmpty(communication) || communication.ToLower().Contains(Properties.Resources.Offline))
                 return CreateOfflineReader(version);
 
-            List<string> list;
-            bool isconnected = false;
-            // This scan does its own join, refresh and exit before the second join below.
-            IsConnected(out list);
-            foreach (string port in list)
-            {
-                if (port == communication) isconnected = true;
-            }
-
-            if (!isconnected) return CreateOfflineReader(version);
-
-            // Cleared so that a reader from an earlier call is not returned when nothing matches
-            // now.
+            // One scan (join, refresh, exit) both decides whether the port is connected and
+            // yields the device to bind, so the answer cannot change between two scans.
+            DetectedInstrument match = null;
+            foreach (DetectedInstrument instrument in ScanForInstruments(false))
+            {
+                if (instrument.Port == communication) // search for device with correct port!
+                {
+                    match = instrument;
+                    break;
+                }
+            }
+
+            if (match == null) return CreateOfflineReader(version);
+
+            // Cleared so that a reader from an earlier call is not returned when creating the new
+            // one fails.
             mReader = null;
 
             try
             {
-                ServerJoin();
-
-                foreach (ICommDevice device in mCommServer.Devices)
-                {
-                    string alias = device.Alias.ToLower();
-
-                    // The device is searched again, so one that went offline since the first scan
-                    // yields null.
-                    if (alias.Contains(InstrumentRecognitionString)
-                        && device.State == DeviceStates.Online
-                        && device.Port == communication) // search for device with correct port!
-                    {
-                        // The reader is only bound to the device here; no connection is opened.
-                        mReader = CreateOnlineReader();
-                        mReader.CommDevice = device;
-                        break;
-                    }
-                }
-                ServerExit();
+                // The reader is only bound to the device here; no connection is opened.
+                mReader = CreateOnlineReader();
+                mReader.CommDevice = match.Device;
             }
             catch (Exception e)
             {
@@ -376,7 +446,18 @@
         }
 
         /// <summary>
-        /// Subclasses override this to recognize other instruments by their alias.
+        /// The single matching rule used by every scan: the lowercased alias contains
+        /// InstrumentRecognitionString and the device is online.
+        /// </summary>
+        private bool IsMatchingOnlineDevice(string lowerCaseAlias, ICommDevice device)
+        {
+            return lowerCaseAlias.Contains(InstrumentRecognitionString)
+                && device.State == DeviceStates.Online;
+        }
+
+        /// <summary>
+        /// Subclasses override this to recognize other instruments by their alias; every scan
+        /// applies it through IsMatchingOnlineDevice.
         /// </summary>
         protected virtual string InstrumentRecognitionString
         {
